One failed click on the test page can break every later click in the same session. If reading the domain or password fails after the login has been stored, the session keeps a login without the rest, and each further click ends in the Login failure redirect. Values that impersonation rejects are also kept, so a correction has no effect until the session ends. A click after a failure should start again from current values, and a half-filled set should never be used. Redirect messages, session key names and reuse after a successful logon must stay the same.

Button1_Click keeps three values in session: Login, Domain and PassWord. It fills them from a new ImpersonationClass object and then passes them to Impersonate. The only test for whether they are already there is Session["Login"] == null. The existing comment admits what that means: with Login set and either of the others missing, ToString throws and the Login failure redirect follows. It describes the state as a fact of life, but nothing in the method ever gets out of it.

The half-filled state is easy to reach, because each property is read and stored in one statement, Login first. Suppose the session is empty, LoginName gives "svc", and the Domain getter throws. Session["Login"] is already "svc" when control leaves for the catch. On the second click the getter may work perfectly, but Login is no longer null, so the block is skipped, Session["Domain"].ToString() hits a null reference, and the user is sent to the Login failure page. The third click does the same, and so on for the life of the session.

There is a second route to the same dead end. Say all three values are read without trouble, but the password is out of date and Impersonate throws. The catch redirects and leaves the set in session. Someone then corrects the value wherever ImpersonationClass gets it, probably configuration. The next click builds a new ImpersonationClass, yet it never asks that object for anything, because Login is still present. The old password goes in again and fails again.

Both cases share a cause: the three values only make sense together, while the code treats the first as proof of the other two and never withdraws any of them. So I want three rules: the set counts as cached only when every part is there, a read that fails part way stores nothing, and a failed impersonation discards the whole set.

For the first rule, a small private check returns true only when none of the three session entries is null. For the second, I read the three properties into locals and assign the session entries afterwards. I type the locals as object, since that is what session holds, and ToString is still applied at the call, so nothing new is assumed about the property types. Replaying the first example, the Domain getter throws before anything is stored and the session stays empty; the second click reads all three values and goes on to Impersonate with them.

Reordering the assignments so that Login is stored last would cure the partial read with less code, and it is tempting. It would still trust Login alone, though, so a session that already holds only that entry would stay stuck. It would also do nothing for rejected values. Checking all three costs little and repairs such a session on its next click.

For the third rule, the catch around Impersonate removes all three entries before it redirects. In the stale password example, the first click still ends at the Login failure page, but the next one finds the set incomplete and takes the corrected password from the new object. I considered re-reading and trying again within the same click. That would mean two logon attempts for one press of the button whenever the values are simply wrong, and it would complicate a method built as plain stages. Dropping the set and letting the user click again is enough.

Null values deserve a thought. If Domain comes back null, today's code stores null, ToString throws, and the Login failure redirect follows. That outcome stays, because I still go through session and ToString rather than handing the locals straight to Impersonate, which might accept a null and behave differently. The difference is that the catch now clears the entries, and the incomplete set would be read again in any case.

The key names now appear in the check, the store, the call and the removal, so I put them in private constants with the same text: "Login", "Domain" and "PassWord". Other pages may well use these entries too, and that has to be checked. A page that fills them when Login is null should cope with the removal, since all three go at once. Both the header comment and the comment above the old condition describe the first-use rule, so they need new wording.

One limit remains. The discard depends on Impersonate throwing when the logon does not succeed. The present call already ignores any return value and relies on the catch, so I keep that contract; whether it really throws for every refused logon still has to be checked in ImpersonationClass.

A test should pin down four things. A Domain getter that throws once leaves no Login entry behind, and the following click impersonates normally. A session seeded with only Login gets all three values read. An Impersonate that throws leaves none of the three entries and still redirects with the Login failure text. After a successful logon, a second click passes the stored values without reading the properties again.

@@ -2,7 +2,8 @@
  * Shows a database connection string and lists system options under an impersonated Windows
  * identity. Page_Load copies ConnectionStringTools.DbfConnectionString into TextBox1 whenever
  * TextBox2 holds a fixed value. Button1_Click does the rest in stages. It caches login, domain and
- * password from ImpersonationClass in session on first use, impersonates with them, loads every
+ * password from ImpersonationClass in session as one set and impersonates with them. If that
+ * throws, the set is dropped so that the next click reads it afresh. Otherwise it loads every
  * SystemOptionsData row into GridView1, then reverts. Each failing stage redirects to
  * starterror.aspx with its own message.
  */
@@ -26,6 +27,12 @@
         protected System.Web.UI.WebControls.GridView GridView1;
         protected System.Web.UI.WebControls.Button Button1;
 
+        // Session keys of the cached logon set. The three belong together: they are stored
+        // together and dropped together.
+        private const string LoginKey = "Login";
+        private const string DomainKey = "Domain";
+        private const string PassWordKey = "PassWord";
+
         /// <summary>
         /// Runs on postbacks too, so the check applies to whatever TextBox2 held when the form was
         /// posted.
@@ -37,6 +44,18 @@
                 TextBox1.Text = ConnectionStringTools.DbfConnectionString;
             }
         }
+
+        /// <summary>
+        /// True only when all three parts of the logon set are in session. One missing part makes
+        /// the whole set unusable.
+        /// </summary>
+        private bool HasCachedLogon()
+        {
+            return Session[LoginKey] != null
+                && Session[DomainKey] != null
+                && Session[PassWordKey] != null;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             QuateNor.ImpersonationClass imper = new QuateNor.ImpersonationClass();
@@ -47,14 +66,19 @@
             }
             try
             {
-                // Only Login gates the cache, so all three keys are filled together on the first
-                // click and reused afterwards. If Login is set but Domain or PassWord is missing,
-                // ToString below throws and the Login failure redirect follows.
-                if (Session["Login"] == null)
+                // All three values are read before any is stored, so a read that throws stores
+                // nothing and the next click reads the set again. A complete set is reused. If a
+                // value is read as null, ToString below throws and the Login failure redirect
+                // follows.
+                if (!HasCachedLogon())
                 {
-                    Session["Login"] = imper.LoginName;
-                    Session["Domain"] = imper.Domain;
-                    Session["PassWord"] = imper.PassWord;
+                    object login = imper.LoginName;
+                    object domain = imper.Domain;
+                    object passWord = imper.PassWord;
+
+                    Session[LoginKey] = login;
+                    Session[DomainKey] = domain;
+                    Session[PassWordKey] = passWord;
                 }
             }
             catch (Exception exc)
@@ -64,10 +88,13 @@
             }
             try
             {
-                imper.Impersonate(Session["Domain"].ToString(),Session["Login"].ToString(),Session["PassWord"].ToString());
+                imper.Impersonate(Session[DomainKey].ToString(),Session[LoginKey].ToString(),Session[PassWordKey].ToString());
             }
             catch (Exception exc)
             {
+                // Values that did not work are not kept. They may be corrected before the next
+                // click, which has to see the correction.
+                ClearCachedLogon();
                 Response.Redirect("starterror.aspx?Login failure");
                 return;
             }
@@ -90,6 +117,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the whole logon set from session, so that no part of it is mixed with values
+        /// read later.
+        /// </summary>
+        private void ClearCachedLogon()
+        {
+            Session.Remove(LoginKey);
+            Session.Remove(DomainKey);
+            Session.Remove(PassWordKey);
+        }
+
         protected void TextBox2_TextChanged(object sender, EventArgs e)
         {
 
